In the cross section values table, the Delete button removes only the point in the grid's current cell, however many rows are selected. Clearing several points takes one click per point, and the row removed need not be a highlighted one. Delete should remove the points of all selected rows in one click, including rows that are not adjacent, and rescale only once. Afterwards the selection should never leave a second click ready to remove more points than expected: after a multi-row delete or a move, only one row should stay selected.

The Delete handler calls DeleteSelectedCoordinate, which reads GridStrategy.DataGrid.CurrentCell and, if there is one, passes that cell's RowIndex to DeleteVertex with scaling true. The selection is never consulted. A grid can have many selected cells but only one current cell, so the method can remove only one point per click, whatever the user has highlighted.

There is a second, quieter consequence. The current cell and the selection are separate things in a DataGridView, and setting Selected to true on a cell does not make it current. The move handlers do exactly that to the destination cell. Unless the refresh after a move happens to relocate the current cell, the highlighted row and the row that Delete acts on can be different rows. Reading the selection settles both matters at once.

Take six points on rows 0 to 5, with cells selected on rows 1, 2 and 4 and the current cell on row 4. At present one click becomes DeleteVertex(4, true), and the points from rows 0, 1, 2, 3 and 5 remain. What the user asked for by selecting is that the points from rows 0, 3 and 5 remain.

So I collect the row indexes of all selected cells, make them distinct, and sort them ascending. Distinct matters because selecting a whole row yields one selected cell per column, and each point must be removed once. I also drop any index at or beyond PointCount. The paste-replace path already clamps its last position to PointCount - 1, which suggests that a selection can reach past the last point, and Delete should be equally careful.

The list has to be complete before the first command runs. A command probably causes the grid to refill, and that may alter the selection underneath me. Materialising it with ToList up front means that later commands work from what the user had selected at the moment of the click.

The removal goes from the bottom of the table to the top. If I removed row 1 first, the point on row 4 would slide to row 3 and the stored index would hit its neighbour. Going downwards through the indexes, each removal shifts only points below it, and those have already been dealt with. No index needs correcting.

I could issue one DeleteVertex per row, but the clipboard replace path already uses FogRemoveTablePointsCommand with a start and a count, so adjacent rows can go as one command. Each command is probably one undo step, so a contiguous selection then comes back in one step. Separate runs still take one command each. A single command for scattered rows would need a new command class, and that is more than this need justifies, given that replace-paste already issues a removal followed by a separate insert or append.

For the six-point example the sorted list is 1, 2, 4. The first pass finds that 4 stands alone and calls DeleteVertex(4, false). The second finds that 1 and 2 are adjacent and calls DeleteVertexRange(1, 2, true), which asks for a count of 2. The points from rows 0, 3 and 5 remain, as wanted.

Scaling is true only for the run that starts at the beginning of the list, which is the last one executed. This follows the replace path, which passes false for its removal because more work follows. The view is then rescaled once, against the final points. With one selected row the first run is also the last, so DeleteVertex receives that row and true, the same arguments as today when the current cell is on the selected row. I keep DeleteVertex for single-row runs so that the ordinary case still goes through the same call.

What stays selected afterwards needs thought. If the grid keeps its rows and only refreshes values, three selected rows could remain highlighted over three different points, and a second click would delete those as well. After a delete of more than one row I therefore select one cell, on the first deleted row or on the last visible row if the table has become shorter than that. In the example, with three visible rows left, this is row 1, which holds the point that came from row 3. If no rows are left there is nothing to select, and I only refresh the buttons. The column comes from the first selected cell, read before any command runs. For a one-row delete I leave the selection to the grid, as now.

The move handlers need the same treatment, and this is the part that is easy to miss. They add the destination cell to the selection without clearing what was there. While Delete looked only at the current cell, that did no harm. Once Delete honours the selection, moving a point from row 3 to row 2 could leave both rows selected, and the next Delete would take both points. Both handlers therefore go through the same helper, which leaves only the destination row selected. A user who had several rows selected when clicking a move button will see the selection shrink to the moved point.

Inside that helper I avoid ClearSelection. It would leave the grid briefly with nothing selected, and the selection handler would probably disable the move button that the user has just clicked, costing it the keyboard focus. Selecting the target first and then deselecting cells in other rows means that there is always a selected cell. Cells in the target row are left alone, so whole-row selection still works. I loop over a copied list because the loop itself changes the selection.

The replace path builds the same ranged removal command that Delete now needs, so both can share DeleteVertexRange. It computes lastIndex - firstIndex + 1, the same arithmetic as in the replace path, and replace still passes false. For positions 7 to 9 it asks for 3 points from 7, exactly as before. The comment in the button-state method also needs a small correction, because the first selected cell now decides the state of the buttons but not how much Delete removes.

Tests should pin down the commands handed to the engine. Rows 1, 2 and 4 should give a single removal at 4 without scaling, then a range from 1 with count 2 and scaling. One selected row should give one single-point removal with scaling, even when the current cell is elsewhere. Several selected cells in one row should count once, and a selected row past the last point should be ignored. Selecting every row should give one range command and no attempt to select a missing row. After a move, only the destination row should be selected.

@@ -4,6 +4,7 @@
  * grid selection changes decide which buttons are enabled. Initialize needs GridStrategy, its
  * DataGrid and all four buttons set, because it subscribes to their events.
  * UpdateValuesForCurrentFormat supplies the item and its layout, then rebuilds columns and rows.
+ * The Delete button removes the points of all selected rows, whether or not they are adjacent.
  * Row edits reported by the strategy are passed on through RowValueChanged, except while a vertex
  * is being added.
  */
@@ -80,20 +81,106 @@
 
         private void DeleteSelectedButtonOnClick(object sender, EventArgs eventArgs)
         {
-            DeleteSelectedCoordinate();
-        }
-
-        /// <summary>
-        /// The row comes from the grid's current cell, not from the selection; when there is no
-        /// current cell nothing is deleted.
-        /// </summary>
-        private void DeleteSelectedCoordinate()
-        {
-            var activeCell = GridStrategy.DataGrid.CurrentCell;
-            if (activeCell != null)
-            {
-                DeleteVertex(activeCell.RowIndex, true);
-            }
+            DeleteSelectedCoordinates();
+        }
+
+        /// <summary>
+        /// Deletes the points of all selected rows, one command per run of adjacent rows. Runs go
+        /// from bottom to top, so the indexes still to be deleted stay valid. For example, rows 1, 2
+        /// and 4 become a removal of row 4 followed by a removal of rows 1 to 2.
+        /// </summary>
+        private void DeleteSelectedCoordinates()
+        {
+            if (CurrentCrossSection == null)
+            {
+                return;
+            }
+
+            // Collected before the first command, because commands can change the grid's selection.
+            var rowIndexes = GetSelectedPointIndexes();
+            if (rowIndexes.Count == 0)
+            {
+                return;
+            }
+            var selectedColumnIndex = GridStrategy.DataGrid.SelectedCells[0].ColumnIndex;
+
+            var runEnd = rowIndexes.Count - 1;
+            while (runEnd >= 0)
+            {
+                var runStart = runEnd;
+                while (runStart > 0 && rowIndexes[runStart - 1] == rowIndexes[runStart] - 1)
+                {
+                    runStart--;
+                }
+
+                // Only the last command scales, when all selected points are gone.
+                var scaling = runStart == 0;
+                if (runStart == runEnd)
+                {
+                    DeleteVertex(rowIndexes[runStart], scaling);
+                }
+                else
+                {
+                    DeleteVertexRange(rowIndexes[runStart], rowIndexes[runEnd], scaling);
+                }
+
+                runEnd = runStart - 1;
+            }
+
+            // A selection of several rows must not stay behind on the points that moved up, or the
+            // next click would delete those as well.
+            if (rowIndexes.Count > 1)
+            {
+                var rowToSelect = Math.Min(rowIndexes[0], GridStrategy.VisibleRowCount - 1);
+                if (rowToSelect >= 0)
+                {
+                    SelectCellInSingleRow(rowToSelect, selectedColumnIndex);
+                }
+
+                UpdateTableButtonsEnabledState();
+            }
+        }
+
+        /// <summary>
+        /// Ascending indexes of the rows with at least one selected cell, each listed once. Rows
+        /// past the last point are left out.
+        /// </summary>
+        private List<int> GetSelectedPointIndexes()
+        {
+            var pointCount = CurrentCrossSection.TableValues.PointCount;
+            return GridStrategy.DataGrid.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex)
+                .Where(rowIndex => rowIndex < pointCount)
+                .Distinct()
+                .OrderBy(rowIndex => rowIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Selects the given cell and deselects all cells in other rows. The new cell is selected
+        /// first, so the grid never passes through an empty selection that would disable buttons.
+        /// </summary>
+        private void SelectCellInSingleRow(int rowIndex, int columnIndex)
+        {
+            var dataGrid = GridStrategy.DataGrid;
+            dataGrid.Rows[rowIndex].Cells[columnIndex].Selected = true;
+
+            var selectedCells = dataGrid.SelectedCells.Cast<DataGridViewCell>().ToList();
+            foreach (var cell in selectedCells.Where(c => c.RowIndex != rowIndex))
+            {
+                cell.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the points from firstIndex to lastIndex, both included, with one command.
+        /// </summary>
+        private void DeleteVertexRange(int firstIndex, int lastIndex, bool scaling)
+        {
+            CommandEngine.DoCommand(
+                new FogRemoveTablePointsCommand(firstIndex, lastIndex - firstIndex + 1, CurrentCrossSection),
+                scaling);
         }
 
         /// <summary>
@@ -147,7 +234,7 @@
                 {
                     ChangeVertexPosition(selectedRowIndex, selectedRowIndex - 1, false);
 
-                    GridStrategy.DataGrid.Rows[selectedRowIndex - 1].Cells[selectedColumnIndex].Selected = true;
+                    SelectCellInSingleRow(selectedRowIndex - 1, selectedColumnIndex);
 
                     UpdateTableButtonsEnabledState();
                 }
@@ -171,7 +258,7 @@
                 {
                     ChangeVertexPosition(selectedRowIndex, selectedRowIndex + 1, false);
 
-                    GridStrategy.DataGrid.Rows[selectedRowIndex + 1].Cells[selectedColumnIndex].Selected = true;
+                    SelectCellInSingleRow(selectedRowIndex + 1, selectedColumnIndex);
 
                     UpdateTableButtonsEnabledState();
                 }
@@ -210,8 +297,8 @@
             var dataGrid = GridStrategy.DataGrid;
             var visibleRowCount = dataGrid.Rows.GetRowCount(DataGridViewElementStates.Visible);
 
-            // Only the first selected cell counts, so when several rows are selected the buttons
-            // follow that one cell.
+            // Only the first selected cell counts here, so when several rows are selected the
+            // enabled state follows that one cell, although Delete removes all selected rows.
             var selectedRowIndex = dataGrid.SelectedCells.Count > 0 ? dataGrid.SelectedCells[0].RowIndex : -1;
 
             MoveDownButton.Enabled = selectedRowIndex > -1 && selectedRowIndex < visibleRowCount - 1;
@@ -325,9 +412,7 @@
             lastPosition = Math.Min(lastPosition, CurrentCrossSection.TableValues.PointCount - 1);
 
             //removing existing points
-            CommandEngine.DoCommand(
-                new FogRemoveTablePointsCommand(firstNewPosition, lastPosition - firstNewPosition + 1, CurrentCrossSection),
-                false);
+            DeleteVertexRange(firstNewPosition, lastPosition, false);
 
             // After the removal the position can equal the reduced PointCount. With 10 points,
             // replacing 7 to 9 leaves 7 points, and since 7 is not less than 7 the new rows are
